The manifest types are bare data holders. Anything that needs the DLL entries for a given file name, or the runtime entry for a given id, has to walk the whole list every time. During a system scan this happens once per file or runtime checked, so the work grows with manifest size times the number of lookups.

The manifest should answer "which DLL entries have this name" and "which runtime has this id" without rescanning its lists on every call. DLL names should match regardless of case, as Windows file names do. Duplicate names must all come back, in manifest order.

Every type here other than the ExtraResourceType constants is a plain DataContract with public fields and no behaviour. AppManifest exposes Dlls as a List<DllManifestItem> and Runtimes as a List<RuntimeManifestItem>. So any code that resolves a DLL by file name, or a runtime by its Id, has to loop over the list and compare strings itself. That loop probably runs inside the scanning and repair passes, once for every file found on disk or every runtime checked. The cost is a linear scan per query, repeated many times, over lists that do not change once the manifest is loaded. A single hashed index, built once per list, removes that repeated work.

The index has to live on AppManifest, next to the data. A single wrapper elsewhere would need every caller to remember to build it. Because these are opt-in DataContract types, a private field without a DataMember attribute is never written to or read from JSON. So adding cache fields does not touch the stored format. The serializer also skips constructors and field initializers, which is why the cache must be built lazily on first use and not in a constructor or initializer. A freshly deserialized manifest simply starts with a null cache.

DLL names need some care. The same file name can appear more than once, for example one entry per Arch or with different Priority values. An index that maps a name to one item would silently drop entries. So each key maps to a bucket that holds every matching item in manifest order, and the DLL lookup returns that whole bucket. Sorting by Priority stays the caller's business. Keys for DLL names use StringComparer.OrdinalIgnoreCase, because Windows file names are case-insensitive: a lookup for "D3DX9_43.DLL" should find an entry named "d3dx9_43.dll". Runtime ids are identifiers rather than file names, so they use ordinal comparison, and the runtime lookup returns the first entry with that id.

I considered writing two hand-rolled dictionaries, one per list, directly inside AppManifest. But the build, staleness and bucket logic is the same for both lists. So a small internal generic index type, parameterised by a key selector and a comparer, keeps AppManifest short. It also makes a later index over Software or GameDependencies a one-liner. The type is internal, so it adds nothing to the public surface beyond the two lookup methods.

Staleness is the main risk, since Dlls and Runtimes are public mutable fields. The index records the list instance it was built from and that list's Count. If a caller assigns a new list, or adds or removes items, the next lookup sees a different reference or count and rebuilds. A swap of an item in place, or a rename of an item's Name, keeps the reference and count the same and is not detected. I will say so in the comment instead of paying for a full check on every lookup, which would defeat the point. Manifests are probably loaded once and only read afterwards, so this should not matter in practice.

On concurrency, the build fills a local object completely and only then stores it in the field with one reference assignment. Two threads racing on first use may both build an index, and one result wins. Neither can ever see a half-filled dictionary, so lookups stay correct without a lock.

Null handling follows the existing documentation, which says absent keys leave lists and strings null. A null Dlls or Runtimes list gives an empty index. Null items and items whose key is null are skipped, so they can never be found. A null query returns an empty result, or null for the runtime lookup, and does not throw. Results come back as read-only views, so callers cannot mutate the buckets and corrupt the cache.

As an example, take a manifest with 60 DLL entries and a scan that queries 200 file names. Today a caller's loop compares up to 60 names per query, so up to 12,000 string comparisons. With the index, the first query builds a 60-entry dictionary and the next 199 each cost one hash lookup. Now take two entries both named "xinput1_3.dll", one with Arch "x86" and one with "x64". A query for "XInput1_3.dll" returns both, x86 first if it comes first in the manifest, where a naive ordinal Equals loop would find neither.

Besides the AppManifest members and the new index type, a few comments need updating. The header comment should mention that the manifest offers indexed lookups and when they rebuild. The Name doc on DllManifestItem and the Id doc on RuntimeManifestItem should state how each key is matched, so nobody assumes the wrong comparison.

Tests should pin down several cases. A case-insensitive DLL match should return every duplicate in manifest order. An unknown name and a null name should both give an empty result. A null Dlls list should also give an empty result. Adding an entry to Dlls after a first lookup should make it findable, and so should replacing the list outright. Runtime ids must match case-sensitively, and the first of two duplicate ids should be returned. A round trip through serialization should show that no extra JSON keys appear.

@@ -5,6 +5,9 @@
  * Runtime and component items share CheckInfo, which carries a CheckKind plus the strings that
  * check uses. Fields have no initializers, so any key absent from the JSON leaves strings, arrays
  * and lists null and numbers zero or false.
+ * AppManifest also answers lookups of DLLs by name and runtimes by id through indexes it builds on
+ * first use. These are not data members, so they never reach the JSON. An index is rebuilt when its
+ * list is replaced or changes length. Replacing an item in place or renaming it is not detected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,28 @@
         [DataMember(Name = "gameDependencies")] public List<ComponentManifestItem> GameDependencies;
         [DataMember(Name = "steamDependencies")] public List<ComponentManifestItem> SteamDependencies;
         [DataMember(Name = "extraResources")] public List<ExtraResourceItem> ExtraResources;
+
+        // Built lazily: the serializer runs no constructors or initializers, so these start null.
+        private ListIndex<DllManifestItem> _dllIndex;
+        private ListIndex<RuntimeManifestItem> _runtimeIndex;
+
+        /// <summary>
+        /// Returns every DLL entry whose name matches, ignoring case, in manifest order, or an empty
+        /// list. Entries with a null name are never returned.
+        /// </summary>
+        public IList<DllManifestItem> FindDlls(string name)
+        {
+            return ListIndex<DllManifestItem>.For(ref _dllIndex, Dlls, d => d.Name, StringComparer.OrdinalIgnoreCase).Get(name);
+        }
+
+        /// <summary>
+        /// Returns the first runtime entry whose id matches exactly, or null.
+        /// </summary>
+        public RuntimeManifestItem FindRuntime(string id)
+        {
+            IList<RuntimeManifestItem> matches = ListIndex<RuntimeManifestItem>.For(ref _runtimeIndex, Runtimes, r => r.Id, StringComparer.Ordinal).Get(id);
+            return matches.Count > 0 ? matches[0] : null;
+        }
     }
 
     [DataContract]
@@ -51,6 +76,9 @@
     [DataContract]
     public class DllManifestItem
     {
+        /// <summary>
+        /// AppManifest.FindDlls matches this ignoring case, as Windows file names are.
+        /// </summary>
         [DataMember(Name = "name")] public string Name;
         [DataMember(Name = "asset")] public string Asset;
         [DataMember(Name = "target")] public string Target;
@@ -65,6 +93,9 @@
     [DataContract]
     public class RuntimeManifestItem
     {
+        /// <summary>
+        /// AppManifest.FindRuntime matches this exactly, case included.
+        /// </summary>
         [DataMember(Name = "id")] public string Id;
         [DataMember(Name = "product")] public string Product;
         [DataMember(Name = "version")] public string Version;
@@ -138,4 +169,57 @@
         public const string Image = "image";
         public const string Video = "video";
     }
+
+    /// <summary>
+    /// Hashed view of one manifest list, keyed by a string field. Each key maps to every item
+    /// carrying it, in list order.
+    /// </summary>
+    internal sealed class ListIndex<T> where T : class
+    {
+        private static readonly IList<T> Empty = new T[0];
+
+        private readonly List<T> _source;
+        private readonly int _count;
+        private readonly Dictionary<string, List<T>> _map;
+
+        private ListIndex(List<T> source, Func<T, string> key, StringComparer comparer)
+        {
+            _source = source;
+            _count = source == null ? 0 : source.Count;
+            _map = new Dictionary<string, List<T>>(_count, comparer);
+            if (source == null) return;
+            foreach (T item in source)
+            {
+                string k = item == null ? null : key(item);
+                if (k == null) continue;
+                List<T> bucket;
+                if (!_map.TryGetValue(k, out bucket))
+                {
+                    bucket = new List<T>(1);
+                    _map.Add(k, bucket);
+                }
+                bucket.Add(item);
+            }
+        }
+
+        public static ListIndex<T> For(ref ListIndex<T> cached, List<T> source, Func<T, string> key, StringComparer comparer)
+        {
+            ListIndex<T> index = cached;
+            int count = source == null ? 0 : source.Count;
+            if (index == null || !ReferenceEquals(index._source, source) || index._count != count)
+            {
+                // Fully built before publishing, so a racing reader never sees a partial map.
+                index = new ListIndex<T>(source, key, comparer);
+                cached = index;
+            }
+            return index;
+        }
+
+        public IList<T> Get(string key)
+        {
+            List<T> bucket;
+            if (key == null || !_map.TryGetValue(key, out bucket)) return Empty;
+            return bucket.AsReadOnly();
+        }
+    }
 }
